Descriptions built from include/exclude patterns always list every pattern. A rule with a dozen includes or excludes produces one very long run-on phrase, which is hard to read in a short description. There is no way to ask for a shortened form.

Callers should be able to set a limit on how many patterns are written per list. The remaining ones would be summed up as a count, for example "a, b, or 3 more". The includes and the excludes would follow the same rule. Existing callers that set no limit must get exactly the text they get today.

Today `MaskHilite` stores every include and exclude pattern as a `StandardText` and writes all of them. `Write` branches on the array length. With no includes it writes "everything". With one pattern it writes that pattern. Two patterns are joined by " or ". Three or more are separated by ", " with "or " before the last one. The excludes follow the same rules after " except ". Nothing bounds the output, so a mask with many patterns turns into a long sentence. That is poor for a description that is meant to say briefly what a rule covers.

The joining logic is also written out twice, once in the includes branch and once in the excludes branch. A limit has to apply to both lists. Teaching two copies of the same length switch about truncation would double the chance of them drifting apart. So I will move the joining into one private static helper that takes the items, the limit and the `writeMethod` callback. Both branches will call it. `Write` keeps its own special case for empty includes ("everything") and its check that skips the excludes when there are none. The helper is only ever reached with at least one item.

The limit is a count of patterns per list, held in a new `maxItems` field and passed through a new constructor overload taking `IEnumerable<string>`, `IEnumerable<string>` and `int`. A value of 0 means no limit, and the two existing constructors chain to the new one with 0. That keeps every current call, including the test that builds `new MaskHilite(includes, excludes)` and compares the rendered description, producing identical text.

A negative limit has no sensible meaning, so the new constructor rejects it with `ArgumentOutOfRangeException`. The alternative is to treat it silently as unlimited, but that would hide a caller's mistake.

I am adding an overload rather than an optional parameter on the existing constructors. With an optional parameter, the string-array and enumerable constructors would both gain a defaulted argument. The string-array one would still win for arrays, but I would rather leave the two existing signatures exactly as they are. A call with two `string[]` arguments, or two nulls, still binds to the `string[]` overload as before. The two-argument enumerable constructor now forwards with `this(includes, excludes, 0)`, which resolves to the three-argument form.

Inside the helper, the number of shown patterns is the full length unless `maxItems` is positive and smaller than the length. The hidden count is the difference. When something is hidden, the summary "N more" becomes one extra entry at the end of the list, so it takes part in the normal joining. The helper loops over the entries and writes a separator before each entry after the first. With exactly two entries the separator is " or ". With more than two it is ", " before the middle ones and ", or " before the last. That gives the same characters as the current ", " followed by "or ". The summary is written as raw text through `writer`, like the other joining words, so in HTML it sits inside the single hilite span that `WriteHtml` already opens.

Here is how the outputs compare for includes a, b, c, d, e and no excludes. Today, and with the default limit of 0, the result is "a, b, c, d, or e". With a limit of 2, shown is 2 and hidden is 3, so there are three entries and the result is "a, b, or 3 more". With a limit of 1 and includes x, y the result is "x or 1 more". If the same mask also has excludes p, q, r with limit 2, the tail becomes " except p, q, or 1 more". A limit equal to or larger than the list length changes nothing, because hidden is then 0.

One edge case is a limit of 1 on a single pattern. The length is not greater than the limit, so the lone pattern is written on its own. Empty includes still read "everything", since that branch runs before the helper and ignores the limit. The comments that describe the joining rules move with the code into the helper. The excludes comment in `Write` and the header comment are updated to mention the limit, so neither is left describing the old behaviour.

A test should pin the unchanged default. Lists of lengths 1, 2 and 3 with no limit must render exactly as before, for both includes and excludes. It should also cover truncation: five includes with a limit of 2 give "a, b, or 3 more", two items with a limit of 1 give "a or 1 more", and a limit equal to the length shows everything. A negative limit should throw from the constructor. An HTML case would confirm that the summary stays inside the hilite span and is not escaped or wrapped separately.

@@ -2,7 +2,8 @@
  * Phrases an include/exclude list of patterns as English, such as "a, b, or c except d", with each
  * pattern held as a StandardText. Both public writers pass the shared Write method a callback that
  * picks plain or HTML rendering for each pattern, while Write emits the joining words as raw text.
- * HTML output wraps the whole phrase in one hilite span.
+ * HTML output wraps the whole phrase in one hilite span. An optional item limit shortens long lists
+ * to their first patterns followed by a count, such as "a, b, or 3 more".
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,28 @@
     {
         private readonly StandardText[] includes;
         private readonly StandardText[] excludes;
+        private readonly int maxItems;
 
         public MaskHilite(IEnumerable<string> includes, IEnumerable<string> excludes)
+            : this(includes, excludes, 0)
         {
+        }
+        /// <summary>
+        /// Creates a mask description that writes at most <paramref name="maxItems"/> patterns
+        /// per list, summarizing the rest as "N more".
+        /// </summary>
+        /// <param name="maxItems">The maximum number of patterns written per list; 0 means no limit.</param>
+        public MaskHilite(IEnumerable<string> includes, IEnumerable<string> excludes, int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+
             // Null sequences become empty arrays, so the Length checks in Write never see null.
             this.includes = (includes ?? Enumerable.Empty<string>()).Select(s => new StandardText(s)).ToArray();
             this.excludes = (excludes ?? Enumerable.Empty<string>()).Select(s => new StandardText(s)).ToArray();
+            this.maxItems = maxItems;
         }
         public MaskHilite(string[] includes, string[] excludes)
             : this((IEnumerable<string>)includes, (IEnumerable<string>)excludes)
@@ -50,54 +67,49 @@
             {
                 writer.Write("everything");
             }
-            else if (this.includes.Length == 1)
-            {
-                writeMethod(this.includes[0]);
-            }
-            else if (this.includes.Length == 2)
-            {
-                writeMethod(this.includes[0]);
-                writer.Write(" or ");
-                writeMethod(this.includes[1]);
-            }
             else
             {
-                // With three or more items, each but the last is followed by ", ", then "or "
-                // precedes the last, so a, b, c yields "a, b, or c".
-                for (int i = 0; i < this.includes.Length - 1; i++)
-                {
-                    writeMethod(this.includes[i]);
-                    writer.Write(", ");
-                }
-                writer.Write("or ");
-                writeMethod(this.includes[this.includes.Length - 1]);
+                WriteList(writer, this.includes, this.maxItems, writeMethod);
             }
 
-            // Excludes follow the same joining rules but are skipped when empty; includes x with
-            // excludes y and z gives "x except y or z".
+            // Excludes follow the same joining rules and item limit but are skipped when empty;
+            // includes x with excludes y and z gives "x except y or z".
             if (this.excludes.Length > 0)
             {
                 writer.Write(" except ");
+                WriteList(writer, this.excludes, this.maxItems, writeMethod);
+            }
+        }
 
-                if (this.excludes.Length == 1)
+        private static void WriteList(TextWriter writer, StandardText[] items, int maxItems, Action<StandardText> writeMethod)
+        {
+            // A positive maxItems caps the patterns written; the rest become a final "N more" entry,
+            // so a, b, c, d, e with a limit of 2 yields "a, b, or 3 more".
+            int shown = items.Length;
+            if (maxItems > 0 && items.Length > maxItems)
+            {
+                shown = maxItems;
+            }
+            int hidden = items.Length - shown;
+            int count = hidden > 0 ? shown + 1 : shown;
+
+            // Two entries are joined by " or "; with three or more, each but the last is followed by
+            // ", ", then "or " precedes the last, so a, b, c yields "a, b, or c".
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
                 {
-                    writeMethod(this.excludes[0]);
+                    writer.Write(count == 2 ? " or " : (i == count - 1 ? ", or " : ", "));
                 }
-                else if (this.excludes.Length == 2)
+
+                if (i < shown)
                 {
-                    writeMethod(this.excludes[0]);
-                    writer.Write(" or ");
-                    writeMethod(this.excludes[1]);
+                    writeMethod(items[i]);
                 }
                 else
                 {
-                    for (int i = 0; i < this.excludes.Length - 1; i++)
-                    {
-                        writeMethod(this.excludes[i]);
-                        writer.Write(", ");
-                    }
-                    writer.Write("or ");
-                    writeMethod(this.excludes[this.excludes.Length - 1]);
+                    writer.Write(hidden);
+                    writer.Write(" more");
                 }
             }
         }
